The sync mapping window accepts a relative local folder, such as "docs", whenever it happens to exist under the program's current directory, so the wrong folder can get paired. Only full local paths should be accepted, with a message telling the user a full path is needed.

The last check that process makes on the local folder is Directory.Exists. That call resolves anything that is not a full path against the current directory of the running program, or against the current drive. It therefore answers whether some folder can be found right now, not whether the user has named one particular folder. A sync mapping needs the second answer, because whatever uses the path later probably runs with no guarantee of the same current directory.

Take "docs" while the current directory contains a folder of that name. Under the present lines Exists returns true, no error is set and the text reaches the final else as an acceptable path. With the new check its root is the empty string, length 0, so the user sees "Folder Path must be a full path". For an existing "C:\docs" the root is "C:\", length 3, and it still reaches the final else.

I considered expanding the text with GetFullPath, but that would silently confirm a folder the user may never have meant. IsPathRooted alone is too weak: it accepts "\docs" and "C:docs", which still depend on the current drive or on that drive's current directory. Their roots are "\" and "C:", both shorter than three characters, so the length of GetPathRoot separates them from full paths. A network share passes, since its root includes the server and share names.

The new check belongs after Exists, so text that cannot be a path at all has already failed there and GetPathRoot does not have to deal with it. This order also keeps "Folder Path is not valid" for any missing folder, relative or not. The summary above process lists the checks in order, so it has to mention the added one. A test should pin down "docs", "\docs" and "C:docs" as rejected when they exist, an existing drive path and share as accepted, and a missing folder as still giving the old message.

@@ -316,9 +316,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: remote path, then local path,
-        /// then whether the local folder exists on disk. For example, both fields empty gives
-        /// "Storage Path is required", and a typed but missing local folder gives "Folder Path is
-        /// not valid".
+        /// then whether the local folder exists on disk, then whether it is a full path. For
+        /// example, both fields empty gives "Storage Path is required", a typed but missing local
+        /// folder gives "Folder Path is not valid", and an existing folder typed as "docs" gives
+        /// "Folder Path must be a full path".
         /// </summary>
         private void process()
         {
@@ -336,6 +337,14 @@
             else if (!System.IO.Directory.Exists(@syncFolderLocal))
             {
                 sync_mapping_viewmodel.ErrorMessage = "Folder Path is not valid";
+            }
+            else if (System.IO.Path.GetPathRoot(syncFolderLocal).Length < 3)
+            {
+                // Exists also accepts "docs", "\docs" and "C:docs", which it resolves against the
+                // current directory or drive of the program. Their roots are "", "\" and "C:",
+                // while a full path has at least "C:\", so a shorter root means that the text
+                // does not name one fixed folder.
+                sync_mapping_viewmodel.ErrorMessage = "Folder Path must be a full path";
             }
             else
             {
